When header fields are written out, each one goes on a single line however long it is, although reading already joins folded lines back together. Long recipient lists can therefore exceed the line lengths that mail standards recommend. Let users of a header collection choose a maximum line width, so that longer fields continue on further lines that our own reader accepts. This must be off by default, with output then exactly as today. Text with no suitable break may stay overlong, no continuation line may be blank, and fields that already contain line ends must be left alone.

BuildText goes through the collection and, for each HeaderValue, appends the name, the text of StringDecoder.Lookup(1450673120), the encoded value and the text of StringDecoder.Lookup(1450688158). Nothing in that expression looks at how long the result is. A field with a short value and a field with fifty addresses are treated alike, and each comes out as one line.

The reading side is more complete. LoadFromStream checks whether a line starts with one of two continuation prefixes and, if so, treats it as part of the previous field and appends it before the split. So the class understands folded fields but never produces them. Internet mail standards recommend at most 78 characters per line and set a hard limit of 998, and a long address list can pass the first figure easily and the second with some effort.

I want the width to be a setting on the collection, not an extra argument to BuildText. The message class calls BuildText with just an encoding, and it hands its collection out through GetHeaders. With the setting on the collection, anyone holding a message can choose a width and the existing call picks it up. An extra argument would be useless to those users until the message class grew a way to pass it along.

The default has to be zero, meaning no folding. Some callers may compare or store the generated text, and a different layout would surprise them. With zero, the new helper hands the field straight back, so BuildText appends the same pieces in the same order as now. I treat negative widths the same way instead of throwing, because there is no useful distinction between them and zero.

Where to break matters more than how. The separator BuildText already writes after the name, StringDecoder.Lookup(1450673120), is also the second of the two prefixes the reader tests. If I break immediately before an occurrence of that text and leave it in place at the start of the next line, the reader recognises the continuation and appending it restores the characters exactly. Nothing is inserted except the line end, for which I reuse the text that already ends every field. LineReader probably strips that text, as it must do between fields today, but a round-trip test should confirm it.

Not every occurrence is a good place. In a run of blanks, or at the end of a value, breaking could leave a continuation line with nothing visible on it, which some mail software mistakes for the end of the headers. So I accept a fold point only when the separator is followed by a character that is not white space. A trailing separator is never accepted, and in a run only the last one can be. The separator between the name and the value is excluded too, by starting the search where the value starts, so the name never sits alone because of that separator.

The choice among fold points is greedy. For each one I look ahead to the next fold point, or to the end of the field, and break at the current one only if the line would otherwise grow past the width. Take a field of 150 characters with fold points at 40, 75 and 110, and a width of 78. Today it is one line of 150 characters. With folding, 40 is passed over because the text up to 75 still fits, 75 is used because reaching 110 would not fit, and 110 is passed over because the remainder from 75 to the end is 75 characters. The result is two lines of 75 characters each.

Some text simply cannot be folded. With the same width and a field of 140 characters whose only fold points are at 20 and 120, the lines come out at 20, 100 and 20 characters. The middle one is too long, but cutting inside it would add a separator that was not in the value, and the reader would keep it. I prefer an overlong line to a changed value. The same goes for a non-ASCII value that is encoded as one long MIME word, which probably contains no fold point at all. Splitting such words is a matter for the encoder, and I leave it out.

A value may also already contain the line end, for instance because someone folded it by hand. Counting characters across those breaks would give wrong widths and might add breaks to short lines. I leave any such field exactly as it is, since its layout has been decided elsewhere. This makes the check at the top of the helper cover three cases: no width set, a field that already fits, and a field that already has line ends.

The width counts the whole line, including the name and the separator, but not the line end itself. That matches how the mail standards count. The measurement has to happen after encoding, because encoding usually lengthens a value, so BuildText first assembles the complete field and only then passes it on, together with the position where the value begins.

Two comments need to follow the behaviour. The description at the top of the class says what BuildText does and should mention folding. The one beside the prefix test in LoadFromStream should say that the writer relies on the second prefix, because someone who changes that test later could otherwise break the round trip without noticing.

Tests should pin down that a collection with no width set gives the same text as before, that a field of exactly the width stays on one line, and that one character more folds if a fold point exists. They should also cover a value with no fold point, one with trailing or repeated separators, and one that already holds a line end. The most valuable is a round trip: fold a long address list, load the text into a fresh collection and compare the values.

@@ -3,7 +3,8 @@
  * allowed. Name lookups ignore case by comparing lower-cased names, so Find returns the first
  * match and FindAll returns every match. LoadFromStream fills the list from raw header lines,
  * unfolding continuation lines and decoding encoded words in the values. BuildText writes the
- * fields back out, encoding non-ASCII values as MIME words.
+ * fields back out, encoding non-ASCII values as MIME words and folding long fields when a fold
+ * width is set.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 {
 	private ArrayList items;
+	// Longest line BuildText aims for, without the line end. Zero or less means no folding.
+	private int foldWidth = 0;
 	public HeaderCollection()
 	{
 		this.items = new ArrayList();
@@ -122,7 +125,8 @@
 			while (line != null)
 			{
 				// A line starting with either continuation prefix belongs to the previous field
-				// and is appended to it before the split.
+				// and is appended to it before the split. BuildText starts its folded lines with
+				// the second prefix, so they join back into the same field here.
 				if (!(line.StartsWith(StringDecoder.Lookup(1450697282)) || line.StartsWith(StringDecoder.Lookup(1450673120))))
 				{
 					break;
@@ -147,7 +151,10 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		foreach (HeaderValue headerValue in this)
 		{
-			stringBuilder.Append(headerValue.GetName() + StringDecoder.Lookup(1450673120) + this.EncodeValue(headerValue.GetValue(), encoding) + StringDecoder.Lookup(1450688158));
+			// The width applies to the encoded text, so folding comes after encoding.
+			string start = headerValue.GetName() + StringDecoder.Lookup(1450673120);
+			string field = start + this.EncodeValue(headerValue.GetValue(), encoding);
+			stringBuilder.Append(this.FoldField(field, start.Length) + StringDecoder.Lookup(1450688158));
 		}
 		return stringBuilder.ToString();
 	}
@@ -218,6 +225,55 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Breaks a field into lines of at most foldWidth characters where its fold points allow it.
+	/// A stretch without a fold point stays whole, even if it is longer than the width.
+	/// </summary>
+	private string FoldField(string field, int valueStart)
+	{
+		string lineEnd = StringDecoder.Lookup(1450688158);
+		// A field that already contains line ends keeps the layout it was given.
+		if (this.foldWidth <= 0 || field.Length <= this.foldWidth || field.IndexOf(lineEnd) > -1)
+		{
+			return field;
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		int lineStart = 0;
+		int foldPoint = this.FindFoldPoint(field, valueStart);
+		while (foldPoint != -1)
+		{
+			// Break here only if the line would be too long by the next chance to break.
+			int nextPoint = this.FindFoldPoint(field, foldPoint + 1);
+			int reach = (nextPoint == -1) ? field.Length : nextPoint;
+			if (reach - lineStart > this.foldWidth)
+			{
+				stringBuilder.Append(field.Substring(lineStart, foldPoint - lineStart) + lineEnd);
+				lineStart = foldPoint;
+			}
+			foldPoint = nextPoint;
+		}
+		stringBuilder.Append(field.Substring(lineStart));
+		return stringBuilder.ToString();
+	}
+	/// <summary>
+	/// Returns the index of the next separator that can start a continuation line, or -1. Visible
+	/// text must follow the separator directly, so no continuation line is blank.
+	/// </summary>
+	private int FindFoldPoint(string field, int startIndex)
+	{
+		string separator = StringDecoder.Lookup(1450673120);
+		int index = field.IndexOf(separator, startIndex);
+		while (index != -1)
+		{
+			int next = index + separator.Length;
+			if (next < field.Length && !char.IsWhiteSpace(field[next]))
+			{
+				return index;
+			}
+			index = field.IndexOf(separator, index + 1);
+		}
+		return -1;
+	}
 	public IEnumerator GetEnumerator()
 	{
 		return this.items.GetEnumerator();
@@ -226,6 +282,18 @@
 	{
 		return (HeaderValue)this.items[index];
 	}
+	public int GetFoldWidth()
+	{
+		return this.foldWidth;
+	}
+	/// <summary>
+	/// Sets the line width at which BuildText folds fields. Zero or less, the default, writes
+	/// every field without folding.
+	/// </summary>
+	public void SetFoldWidth(int width)
+	{
+		this.foldWidth = width;
+	}
 	public int GetCount()
 	{
 		return this.items.Count;
